Plain sales receipts (SellGet) are checked against later stocktakes only when they are confirmed. Approving one, or reversing its confirmation, goes through CheckForm with no check at all, even though the same guards already protect merged-delivery receipts in those two states. A receipt can therefore be reversed after its goods have been counted, leaving the stocktake out of step with the stock. Approval and reverse confirmation of a plain sales receipt should be rejected on a stocktake conflict, with the usual exception and message. Confirmation and merged-delivery receipts must behave as they do now.

The gap is in the SellGet block of CheckForm. It tests states for 2 and nothing else, and its own comment says that approval and reverse confirmation of this type run no check and return 0. The summary above CheckForm describes the rule differently: inside each block, 1, 2 or 4 selects one guard. Plain sales receipts break that rule, and a caller who relies on the summary gets a silent pass for two of the three states.

Reverse confirmation matters most. Confirming a receipt presumably puts the goods into stock, so undoing that after a stocktake changes a quantity somebody has already counted. Approval is probably less harmful by itself, but leaving it open lets a receipt dated before a stocktake get one step further before confirmation stops it. Closing only one of the two would leave the block irregular again, so I want both.

Nothing new is needed in the data layer. CheckSellGetChkByPD and CheckSellGetRefSureByPD already exist as private guards, each turning a true result from the query of the same name into a ResultException. Their comments say that only merged-delivery receipts reach them today. Both are named after the sales receipt rather than the merged one, which suggests they fit plain receipts at least as well. So the SellGet block gets a branch for 1 and a branch for 4, and each calls the guard that is already there.

I considered folding SellGet into the SellJHGet block with a combined condition, since the stocktake guards would then be the same. I reject that because the summary says -1 is handled for SellJHGet, and merged receipts also go through get_sure checks that tell the user to use the merged-receipt function. A plain receipt must not pick up either of those. Two short branches in its own block keep the types apart, and the states 2 call stays exactly as it is.

Take a SellGet form with id "s1", date 2024-03-05 and states 4, where the reverse-confirmation query returns true for "s1". Under the present lines no branch matches, no query runs, and the caller gets 0. Under the new lines CheckSellGetRefSureByPD runs and throws ResultException with 此日期之后存在盘点单，不允许此操作！. With states 1 on the same form, today's result is again 0, while the new branch passes "s1" and 2024-03-05 to the approval query and throws if that returns true. If either query returns false, the caller still gets 0.

The states values 1, 2 and 4 exclude one another, so at most one guard runs per call, and 0, 3 or -1 on a plain receipt still matches nothing in this block. One difference deserves care: approval now reads the form's date, which was not read for this type at states 1 before. A caller that approves plain receipts without filling in date would hand the query whatever GetDateTime yields for a missing value, so that has to be checked where such forms are built. Reverse confirmation needs only the id. The callers I know of pass UMoveOut and UMoveSellOut, and a test passes formIndepot, so none of those is affected.

I also have to confirm that the two queries find plain receipts by their own id. The confirmation query already takes a plain receipt's id and date, so its two companions probably look the form up the same way, but that is an inference from the naming. Several comments become false as well: the one in the SellGet block, and those on the two guards claiming that plain receipts never arrive there. I correct them, and add a sentence to the CheckForm summary saying what the two receipt types share and where they differ, because that is the distinction a later reader is most likely to blur.

Tests should pin down SellGet at states 1 and 4, each once with a conflicting stocktake, expecting ResultException, and once without, expecting 0. A third case should hold states 2 to its present outcome. A plain receipt whose merged record would fail a get_sure check is also worth a case at states 4, to show that only the stocktake decides.

@@ -37,7 +37,9 @@
         /// statements, each testing a different enum member; Retail and ScoreChange share one
         /// block. Inside each block, the states value 1 (approval), 2 (confirmation) or 4 (reverse
         /// confirmation) selects one guard, and -1 is also handled for SellJHGet. Any other states
-        /// value, such as 0 or 3, passes with no query at all.
+        /// value, such as 0 or 3, passes with no query at all. Plain and merged-delivery sales
+        /// receipts (SellGet and SellJHGet) share the same stocktake guards for 1, 2 and 4; only
+        /// the merged ones also go through the get_sure checks.
         /// </summary>
         public int CheckForm(DbBase db, EnumFormType type, DbObject obj)
         {
@@ -137,15 +139,26 @@
             //销售收货单
             if (type == EnumFormType.SellGet)
             {
-
-                //确认后的增加盘点日验证
-                if (obj.GetInt32("states") == 2)
-                {
-                    // Plain sales receipts are checked only on confirmation (states 2). Approval
-                    // and reverse confirmation of this type run no check and return 0.
+                //审批后的增加盘点日验证
+                if (obj.GetInt32("states") == 1)
+                {
+                    // Plain sales receipts use the full 1/2/4 mapping. Only the stocktake decides
+                    // here; the merged-receipt flag is never looked at for this type.
+                    CheckSellGetChkByPD(db, obj.GetString("id"), obj.GetDateTime("date"));
+                }
+
+                //确认后的增加盘点日验证
+                if (obj.GetInt32("states") == 2)
+                {
                     CheckSellGetSureByPD(db, obj.GetString("id"), obj.GetDateTime("date"));
                 }
 
+                //反确认的增加盘点日验证
+                if (obj.GetInt32("states") == 4)
+                {
+                    // As for the other forms, reverse confirmation passes only the id.
+                    CheckSellGetRefSureByPD(db, obj.GetString("id"));
+                }
             }
 
             //配送收货单
@@ -463,8 +476,8 @@
         private void CheckSellGetChkByPD(DbBase db, string id, DateTime date)
         {
             var da = new DAFormStatesCheckCommon();
-            // Reached from CheckForm only for merged-delivery receipts at states 1. Plain sales
-            // receipts have no approval check.
+            // Shared by plain sales receipts and merged-delivery receipts at states 1. A change to
+            // its query affects both.
             if (da.CheckSellGetChkByPD(db, id, date)) throw new ResultException("此日期之后存在盘点单，不允许此操作！");
         }
         //移仓计划单
@@ -668,8 +681,8 @@
         private void CheckSellGetRefSureByPD(DbBase db, string id)
         {
             var da = new DAFormStatesCheckCommon();
-            // Reached only for merged-delivery receipts at states 4. Plain sales receipts never
-            // call it, because CheckForm handles only states 2 for them.
+            // Shared by plain sales receipts and merged-delivery receipts at states 4. A change to
+            // its query affects both.
             if (da.CheckSellGetRefSureByPD(db, id)) throw new ResultException("此日期之后存在盘点单，不允许此操作！");
         }
         //移仓计划单
